The seven-line browser display is redrawn by hand in many places. Opening the root, entering a folder, going back and scrolling each fill the slots in their own way. Scrolling uses two long ladders of cases for the entries above and below the highlight. Every path also repeats the same seven "clear this slot" lines. Any change to how the window looks has to be copied into all of them, and the first page and the scrolled pages can easily drift apart. I want one way of drawing the window around the highlighted entry, used everywhere. What the user sees must not change.

The browser shows a window of seven text meshes, slot1_text to slot7_text. slot4_text always holds the highlighted entry, slot1 to slot3 hold up to three entries above it, and slot5 to slot7 hold up to three below it. That rule is simple, but it is written out several times.

moveList clears all seven slots, moves hl_item, and writes slot4 from fileNames[hl_item-1]. It then handles the three entries above with an if/else ladder on updateDown = hl_item-1, with cases 0, 1, 2 and 3 or more. A second ladder on updateUp = total_items-hl_item does the same for the entries below. initRoot, updateListPrevious and updateListNext each draw the first page differently. They loop over every entry, write slot4 to slot7 when i is 0 to 3, and set hl_file and hl_item at i == 0. updateListNext also has an inner loop over the three movie-type choices that writes slot4 to slot6 directly. On top of that, nextFolder, previousFolder and moveList each start with the same seven lines that empty the slots.

All of these compute the same thing: entry hl_item-4+s goes into slot s+1 when that index lies within the list, and the slot stays empty otherwise. I check that against the ladders. For the entries above, index hl_item-4 is valid exactly when updateDown is 3 or more, hl_item-3 when it is 2 or more, and hl_item-2 when it is 1 or more, which matches every branch. For the entries below, hl_item is below total_items exactly when updateUp is at least 1, hl_item+1 when it is at least 2, and hl_item+2 when it is at least 3, which again matches. On a first page hl_item is 1, so the indices for slot1 to slot3 are negative and slot4 to slot7 show entries 0 to 3. That is what the per-index loops write today.

So I keep the seven fields as they are and gather them into a TextMesh array in Start, just before initRoot runs. Two small helpers work on that array. clearSlots empties every slot. renderSlots clears, returns at once when total_items is 0 or less, and otherwise fills each slot from the index rule using the same refinePath(Path.GetFileName(...)) text the ladders produce.

I considered a larger reshaping: turning the seven fields into a loop over GameObject.Find names, or moving the custom-path handling out of moveList as well. Neither is needed to get one drawing rule. The fields are still used directly for the error text and for "ENJOY!", so leaving them assigned keeps those uses untouched and keeps the change focused.

moveList keeps its opening clear as a call to clearSlots. That clear is still needed because the early return for an empty list must leave the slots blank, as it does today. The direction handling and the custom-path mapping for the three movie types stay exactly as they are. Only the slot4 assignment and both ladders give way to a single renderSlots call after hl_file and selectedMovie are settled. The second clear inside renderSlots does no harm.

In updateListPrevious the loop now only searches for lastSelectedFolder. After it, hl_file and hl_item are set from the first entry, and only when there is one, just as the i == 0 branch did. Then renderSlots draws the page. With an empty folder, hl_item keeps whatever value it had, as before, and renderSlots only clears slots that previousFolder has already cleared. The loop of moveList("down") calls that restores the previous position stays unchanged. It still advances hl_file and selectedMovie one step at a time.

updateListNext needs the most care, because its i == 0 branch swaps fileNames out from under the running loop. When selectedMovie is not "none", the list becomes the three type names and total_items becomes 3. hl_file and selectedType take "2D MOVIE" and hl_item becomes 1. After that, the extension check runs on "2D MOVIE", which has no extension, so it never changes selectedMovie. The loop then continues to i == 1 and i == 2 against the new three-item list, and stops before writing slot7. In the other case it writes the first real entry and marks selectedMovie when that entry has a movie extension.

I rewrite that block as one test for a non-empty list. Inside it, the type-choice branch sets the list, total_items, hl_file and selectedType, and the other branch sets hl_file and runs the extension check on fileNames[0]. Both end with hl_item = 1 and renderSlots. Moving the extension check into the second branch is safe because, as shown above, it could never fire in the first.

The rendered text for the choices matches the old output. refinePath(Path.GetFileName("3D MOVIE (OVER - UNDER)")) yields the same string, because the names contain no separator, are already upper case and are shorter than 40 characters. slot7 stays empty because index 3 is not below a total_items of 3.

initRoot keeps its debug logging loop over every entry. It drops only the per-index slot writes, then sets hl_file and hl_item from entry 0 when present and calls renderSlots. The Start ordering matters here. The array must exist before initRoot first runs, which is why I build it right before that call. nextFolder and previousFolder can only run later, from touches in Update, so their clearSlots calls always find the array in place.

Here is an example. A folder holds six entries, A to F, and the user scrolls down once, so hl_item is 2. Today updateDown is 1, so slot3 shows A and slot1 and slot2 are empty. updateUp is 4, so slot5 to slot7 show C, D and E, with B in slot4. With the new rule the indices for s from 0 to 6 are -2, -1, 0, 1, 2, 3 and 4. That gives the same result: slot1 and slot2 empty, then A, B, C, D and E. At the bottom, with hl_item at 6, today's updateUp of 0 empties slot5 to slot7, and the new indices 6, 7 and 8 all fail the bound, so those slots are empty too.

The second example is a one-entry root. Today slot4 shows the entry and everything else stays empty. The new code sets hl_item to 1 and gets indices -3 to 3, and only index 0 is in range, so the display is the same.

A test should pin down the window for hl_item at 1, 2, 3, 4 and total_items on lists of one, three and more than seven entries. It should also check that the type-choice menu shows its three names in slot4 to slot6 with slot7 empty, and that returning to a folder still highlights the previously entered subfolder.

@@ -14,6 +14,8 @@
 	private TextMesh slot5_text;
 	private TextMesh slot6_text;
 	private TextMesh slot7_text;
+	// All seven slots, top to bottom. slots[3] (slot4) shows the highlighted item.
+	private TextMesh[] slots;
 	private GameObject fileBrowser;
 	private string hl_file;
 	private int hl_item;
@@ -80,6 +82,8 @@
 		slot7_text = slot7_Object.GetComponent<TextMesh>();
 		slot7_text.text = string.Empty;
 		
+		slots = new TextMesh[] { slot1_text, slot2_text, slot3_text, slot4_text, slot5_text, slot6_text, slot7_text };
+		
 		initRoot();
 	}
 	
@@ -137,13 +141,7 @@
 
 	void nextFolder()
 	{
-		slot1_text.text = string.Empty;
-		slot2_text.text = string.Empty;
-		slot3_text.text = string.Empty;
-		slot4_text.text = string.Empty;
-		slot5_text.text = string.Empty;
-		slot6_text.text = string.Empty;
-		slot7_text.text = string.Empty;
+		clearSlots();
 		
 		if (pathHistory[pathHistory.Count-1] != hl_file)
 		{
@@ -155,13 +153,7 @@
 	
 	void previousFolder()
 	{
-		slot1_text.text = string.Empty;
-		slot2_text.text = string.Empty;
-		slot3_text.text = string.Empty;
-		slot4_text.text = string.Empty;
-		slot5_text.text = string.Empty;
-		slot6_text.text = string.Empty;
-		slot7_text.text = string.Empty;
+		clearSlots();
 		
 		selectedMovie = "none";
 		selectedType = "none";
@@ -206,30 +198,18 @@
 			
 			foundAt = 0;
 			for (int i = 0; i < fileNames.Count; i++)
-			{	
-				if (i == 0)
-				{
-					slot4_text.text = refinePath(Path.GetFileName( fileNames[i] ));
-					hl_file = Path.GetFullPath(fileNames[i]);
-					hl_item = 1;
-				}	
-				if (i == 1)
-				{
-					slot5_text.text = refinePath(Path.GetFileName( fileNames[i] ));
-				}
-				if (i == 2)
-				{
-					slot6_text.text = refinePath(Path.GetFileName( fileNames[i] ));
-				}
-				if (i == 3)
-				{
-					slot7_text.text = refinePath(Path.GetFileName( fileNames[i] ));
-				}
+			{
 				if (fileNames[i] == lastSelectedFolder)
 				{
 					foundAt = i;
 				}
 			}
+			if (fileNames.Count > 0)
+			{
+				hl_file = Path.GetFullPath(fileNames[0]);
+				hl_item = 1;
+			}
+			renderSlots();
 			for (int j = 0; j < foundAt; j++)
 			{
 				moveList("down");
@@ -270,61 +250,30 @@
 				fileNames = updatedFileNames;
 				total_items = fileNames.Count;
 				
-				for (int i = 0; i < fileNames.Count; i++)
-				{	
-					if (i == 0)
+				if (fileNames.Count > 0)
+				{
+					if (selectedMovie != "none")
 					{
-						if (selectedMovie != "none")
-						{
-							fileNames = new List<string>();
-							fileNames.Add("2D MOVIE");
-							fileNames.Add("3D MOVIE (SIDE BY SIDE)");
-							fileNames.Add("3D MOVIE (OVER - UNDER)");
-							total_items = fileNames.Count;
-							
-							for (int j = 0; j < fileNames.Count; j++)
-							{	
-								if (j == 0)
-								{
-									slot4_text.text = fileNames[j];
-									hl_file = fileNames[j];
-									hl_item = 1;
-									selectedType = fileNames[j];
-								}	
-								if (j == 1)
-								{
-									slot5_text.text = fileNames[j];
-								}
-								if (j == 2)
-								{
-									slot6_text.text = fileNames[j];
-								}
-							}						
-						}
-						else if (selectedMovie == "none")
-						{
-							slot4_text.text = refinePath(Path.GetFileName( fileNames[i] ));
-							hl_file = Path.GetFullPath(fileNames[i]);
-							hl_item = 1;
-						}
-						string looking = Path.GetExtension(fileNames[i]);
+						// A movie was picked: offer the movie types instead of folder entries.
+						fileNames = new List<string>();
+						fileNames.Add("2D MOVIE");
+						fileNames.Add("3D MOVIE (SIDE BY SIDE)");
+						fileNames.Add("3D MOVIE (OVER - UNDER)");
+						total_items = fileNames.Count;
+						hl_file = fileNames[0];
+						selectedType = fileNames[0];
+					}
+					else
+					{
+						hl_file = Path.GetFullPath(fileNames[0]);
+						string looking = Path.GetExtension(fileNames[0]);
 						if (looking == ".avi" || looking == ".AVI" || looking == ".mp4" || looking == ".MP4" || looking == ".wmv" || looking == ".WMV" || looking == ".mkv" || looking == ".MKV")
 						{
 							selectedMovie = hl_file;
 						}
-					}	
-					if (i == 1)
-					{
-						slot5_text.text = refinePath(Path.GetFileName( fileNames[i] ));
 					}
-					if (i == 2)
-					{
-						slot6_text.text = refinePath(Path.GetFileName( fileNames[i] ));
-					}
-					if (i == 3)
-					{
-						slot7_text.text = refinePath(Path.GetFileName( fileNames[i] ));
-					}
+					hl_item = 1;
+					renderSlots();
 				}
 			}
 			else
@@ -369,13 +318,7 @@
 	
 	void moveList(string moveDirection)
 	{
-		slot1_text.text = string.Empty;
-		slot2_text.text = string.Empty;
-		slot3_text.text = string.Empty;
-		slot4_text.text = string.Empty;
-		slot5_text.text = string.Empty;
-		slot6_text.text = string.Empty;
-		slot7_text.text = string.Empty;
+		clearSlots();
 		
 		if (total_items <= 0)
 		{
@@ -400,7 +343,6 @@
 				hl_item = total_items;
 			}
 		}
-		slot4_text.text = refinePath(Path.GetFileName( fileNames[hl_item-1] ));
 		// Check for custom paths
 		if (Path.GetFullPath(fileNames[hl_item-1]) == "/2D MOVIE")
 		{
@@ -429,57 +371,8 @@
 				selectedMovie = "none";
 			}
 		}
-		int updateDown = hl_item-1;
-		if (updateDown == 0)
-		{
-			slot1_text.text = string.Empty;
-			slot2_text.text = string.Empty;
-			slot3_text.text = string.Empty;
-		}
-		else if (updateDown == 1)
-		{
-			slot1_text.text = string.Empty;
-			slot2_text.text = string.Empty;
-			slot3_text.text = refinePath(Path.GetFileName( fileNames[hl_item-2] ));
-		}
-		else if (updateDown == 2)
-		{
-			slot1_text.text = string.Empty;
-			slot2_text.text = refinePath(Path.GetFileName( fileNames[hl_item-3] ));
-			slot3_text.text = refinePath(Path.GetFileName( fileNames[hl_item-2] ));
-		}
-		else if (updateDown >= 3)
-		{
-			slot1_text.text = refinePath(Path.GetFileName( fileNames[hl_item-4] ));
-			slot2_text.text = refinePath(Path.GetFileName( fileNames[hl_item-3] ));
-			slot3_text.text = refinePath(Path.GetFileName( fileNames[hl_item-2] ));
-		}
-		
-		int updateUp = total_items-hl_item;
-		if (updateUp == 0)
-		{
-			slot5_text.text = string.Empty;
-			slot6_text.text = string.Empty;
-			slot7_text.text = string.Empty;
-		}
-		else if (updateUp == 1)
-		{
-			slot5_text.text = refinePath(Path.GetFileName( fileNames[hl_item] ));
-			slot6_text.text = string.Empty;
-			slot7_text.text = string.Empty;
-		}
-		else if (updateUp == 2)
-		{
-			slot5_text.text = refinePath(Path.GetFileName( fileNames[hl_item] ));
-			slot6_text.text = refinePath(Path.GetFileName( fileNames[hl_item+1] ));
-			slot7_text.text = string.Empty;
-		}
-		else if (updateUp >= 3)
-		{
-			slot5_text.text = refinePath(Path.GetFileName( fileNames[hl_item] ));
-			slot6_text.text = refinePath(Path.GetFileName( fileNames[hl_item+1] ));
-			slot7_text.text = refinePath(Path.GetFileName( fileNames[hl_item+2] ));
-		}
+		// Redraw the entries above, the highlight and the entries below
+		renderSlots();
 	}
 	void initRoot()
 	{
@@ -510,26 +403,13 @@
 		{
 			debugText = "File: " + refinePath(Path.GetFileName( fileNames[i] ));
 			debugTextLog = debugText + "\r\n" + debugTextLog;
-			
-			if (i == 0)
-			{
-				slot4_text.text = refinePath(Path.GetFileName( fileNames[i] ));
-				hl_file = Path.GetFullPath(fileNames[i]);
-				hl_item = 1;
-			}	
-			if (i == 1)
-			{
-				slot5_text.text = refinePath(Path.GetFileName( fileNames[i] ));
-			}
-			if (i == 2)
-			{
-				slot6_text.text = refinePath(Path.GetFileName( fileNames[i] ));
-			}
-			if (i == 3)
-			{
-				slot7_text.text = refinePath(Path.GetFileName( fileNames[i] ));
-			}
-		}
+		}
+		if (fileNames.Count > 0)
+		{
+			hl_file = Path.GetFullPath(fileNames[0]);
+			hl_item = 1;
+		}
+		renderSlots();
 	}
 
 	public string refinePath(string path)
@@ -546,6 +426,36 @@
 		return tempPath;
 	}
 	
+	// Empties all seven slots.
+	void clearSlots()
+	{
+		for (int s = 0; s < slots.Length; s++)
+		{
+			slots[s].text = string.Empty;
+		}
+	}
+	
+	// Draws the window of entries around hl_item: up to three above in slot1-3,
+	// the highlighted entry in slot4 and up to three below in slot5-7.
+	void renderSlots()
+	{
+		clearSlots();
+		
+		if (total_items <= 0)
+		{
+			return;
+		}
+		
+		for (int s = 0; s < slots.Length; s++)
+		{
+			int index = hl_item - 4 + s;
+			if (index >= 0 && index < total_items)
+			{
+				slots[s].text = refinePath(Path.GetFileName( fileNames[index] ));
+			}
+		}
+	}
+	
 	private void OnGUI() {
 	}
 }
